Holding a fire zone down produces exactly one press event, however long the finger stays on it. Sustained fire therefore means tapping the zone over and over. The zone already tracks how long it has been held, but nothing uses that time.

I want an optional auto-repeat. While a zone is held, it should report a fresh press at a fixed interval, set per zone in the inspector or from code. With the option left off, which is the default, a zone must behave exactly as it does today. A long frame must not release a burst of queued repeats.

Today the zone reports one press and one release per touch. `OnPointerDown` sets `pressedButton`, zeroes `timePressed` and calls `ClickDirection(true)`. `OnPointerUp` and `ResetClick` clear the flag and call `ClickDirection(false)`. `Update` only adds `Time.deltaTime` to `timePressed` while the flag is set, and nothing in these lines reads that value again. A player who holds the zone gets one shot. The class already knows the length of the hold but does nothing with it, and that is the gap to close.

The natural home for auto-repeat is the place that already measures the hold. I'll add a serialized `repeatInterval`, where zero or less means off, and a private `nextRepeatTime` that marks the point on the `timePressed` clock when the next repeat is due. `OnPointerDown` sets `nextRepeatTime` to `repeatInterval`, so the first repeat comes one interval after the real press. `Update` keeps accumulating time and then calls a small helper that fires when `timePressed` has reached `nextRepeatTime`. Defaulting the field to zero keeps every existing zone unchanged, because the helper returns at once while the interval is not positive.

I also need to decide what a repeat sends. Sending only another `ClickDirection(true)` is the shortest option. However, the class comment promises listeners a press and a release stream, though `ResetClick` already sends releases that close no press. A second press with no release in between could leave a listener believing it is still in the first press. Instead, I'll send a release followed by a press, so every press a listener sees is still closed by a release. The final `OnPointerUp` then closes the last repeated press as usual. I won't reset `timePressed` on a repeat, because the header says only a new press resets it, and it should keep measuring the whole hold.

A listener runs arbitrary code inside the release half of the pulse, and it might call `ResetClick` or otherwise end the hold from there. If that happens, the following press would reopen a press nobody is holding. So after the release I'll check `pressedButton` again and stop if it has been cleared.

Long frames are the other edge. After a repeat, `nextRepeatTime` moves forward by one interval, which keeps a steady cadence without drift. If the frame was long enough that the new target is still at or behind `timePressed`, I'll move the target to `timePressed + repeatInterval`. That skips the missed repeats rather than firing them in a burst. A `while` loop that catches up would be the other obvious choice, but a burst of shots after a hitch is exactly what the task rules out. The helper therefore fires at most once per frame.

Code such as the player controller probably wants to change the rate at runtime, for example per weapon. It holds a list of these zones and could set the rate on each one. I'll expose a `RepeatInterval` property whose setter clamps negative values to zero. The setter also moves `nextRepeatTime` to one interval past the current `timePressed`. Without that, switching repeat on in the middle of a hold would compare against the stale target set at press time and fire immediately. When the zone is not held, the next `OnPointerDown` overwrites the target anyway, so the setter does no harm there. A negative value typed into the inspector needs no clamp, because the helper treats anything not above zero as off.

Here is an example with an interval of 0.25 and frames of 0.1 seconds. Under the present code, holding for 0.6 seconds gives one press and, on lifting, one release. Under the new code, `timePressed` passes 0.1 and 0.2 without firing. At about 0.3 it has reached 0.25, so a release and a press go out and the target becomes 0.5. Around 0.5 the zone fires again, and the target becomes 0.75. Lifting at 0.6 sends the closing release. Now take a hitch: after 0.3 a single frame of 1.0 seconds brings `timePressed` to 1.3. The zone fires once, the advanced target of 0.75 is behind 1.3, and the target becomes 1.55.

The header comment has to describe the new option. The description of `timePressed` being reset only by a new press stays true. `AddClickListener`, `RemoveClickListener`, `ResetClick` and the two pointer handlers keep their signatures and behaviour. Existing callers that only keep lists of zones compile and behave as before.

A test should cover several cases. With the interval at zero, a long hold yields exactly one press and one release. With a positive interval, the number of pulses follows the elapsed time. One long frame produces a single pulse, and the next target lies one interval after the current time. A listener that calls `ResetClick` during the release half gets no following press. Setting `RepeatInterval` to a negative value reads back as zero.

@@ -3,7 +3,8 @@
  * calls every registered listener with the zone's configured direction and whether it is a press.
  * While the zone is held, press time accumulates in timePressed, which each new press resets to
  * zero. ResetClick sends a release without a pointer event, so a screen change ends any open
- * press.
+ * press. When repeatInterval is above zero, a held zone also sends a release followed by a new
+ * press every repeatInterval seconds of the hold; at zero or below a hold gives a single press.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,12 @@
 
         [SerializeField]
         private DirectionPointEnum directionPoint;
+
+        [SerializeField]
+        [Tooltip("Интервал автоповтора нажатия при удержании, в секундах. 0 — без автоповтора")]
+        private float repeatInterval;
+
+        private float nextRepeatTime;
 
         /// <summary>
         /// Добавить слушателя на клик
@@ -44,10 +51,25 @@
             clickListeners.Remove(listener);
         }
 
+        /// <summary>
+        /// Интервал автоповтора при удержании зоны, в секундах. 0 отключает автоповтор
+        /// </summary>
+        public float RepeatInterval
+        {
+            get { return repeatInterval; }
+            set
+            {
+                repeatInterval = Mathf.Max(0f, value);
+                // Counts from now, so turning repeat on mid-hold does not fire at once.
+                nextRepeatTime = timePressed + repeatInterval;
+            }
+        }
+
         public void OnPointerDown(PointerEventData pointerEventData)
         {
             pressedButton = true;
             timePressed = 0;
+            nextRepeatTime = repeatInterval;
             ClickDirection(true);
         }
 
@@ -70,6 +92,32 @@
             if (pressedButton)
             {
                 timePressed += Time.deltaTime;
+                RepeatWhileHeld();
+            }
+        }
+
+        private void RepeatWhileHeld()
+        {
+            if (repeatInterval <= 0f || timePressed < nextRepeatTime)
+            {
+                return;
+            }
+
+            // A repeat is a full release-and-press pair, so listeners keep seeing every press
+            // closed by a release. timePressed is not reset: it still measures the whole hold.
+            ClickDirection(false);
+            if (!pressedButton)
+            {
+                // A listener ended the hold during the release; do not reopen it.
+                return;
+            }
+            ClickDirection(true);
+
+            nextRepeatTime += repeatInterval;
+            if (nextRepeatTime <= timePressed)
+            {
+                // After a long frame, skip the missed repeats instead of firing them in a burst.
+                nextRepeatTime = timePressed + repeatInterval;
             }
         }
 
